In the chart scale settings dialog, going back to the opening settings is unreliable. If only the Level II option was changed, Revert or Cancel can put the old depth back without the chart being asked to redraw. In other cases it redraws while a passing depth is in force. Closing from the title bar keeps every change, although the user never pressed OK. Revert also stays enabled after the user has put everything back by hand.

Revert, Cancel and any user close without OK should restore the opening settings with one redraw, and only if something differs. Revert should be enabled only while there is something to undo.

Every control in this dialog writes its choice into the chart settings immediately, so undoing is the only operation that really needs care. Today that job belongs to initializeControls, which does three things at once: it captures the opening values on its first run, writes them back on later runs, and sets the controls. It tells the cases apart by whether the Tag of barsAutoScaleAlways or liiAutoAdjust is null. That mixture is where the trouble comes from.

The clearest fault is a missing refresh. initializeControls never calls refresh itself; a redraw happens only if setting a control happens to raise an event whose handler asks for one. For the bars mode that works, because reselecting a different radio button raises CheckedChanged. For Level II it depends on the spinner, since those three buttons are wired to Click and setting Checked from code does not raise Click.

Take a dialog opened with mode 1 and depth -1. The spinner starts at 10, because a depth that is not positive falls back to 10. The user clicks the entire-book option and the depth becomes 0. On Revert, the mode is rewritten as 1 and no bars button changes state, the spinner is assigned 10 while it already holds 10, and the depth goes back to -1. No event fires, so no refresh is requested, and the chart probably keeps showing the depth 0 view until something else redraws it.

A second sequence fails the other way. From the same opening values the user picks mode 3 and a minimum range of 20. Revert reselects the mode 1 button, whose handler refreshes, and then moves the spinner from 20 to 10, whose handler writes a depth of 10 and refreshes again. Only afterwards does the depth become -1, with no refresh following. Since the refresh is asynchronous the final picture may well come out right, but that rests on timing, and a setting nobody chose is briefly live.

I want the three jobs separated. The opening mode and depth become two readonly integers filled in by the constructor before any control is set. initializeControls then only shows the current settings, and a separate restoreOpeningSettings decides whether anything differs, writes both values, shows them, and asks for one refresh at the end. The order matters: both values are in place before the chart is asked to draw.

To make showing truly passive, I need the handlers to know when a control is being set by code. I could detach and reattach the events around each restore, but addHandlers wires them one by one and a mirrored removal list would be easy to let drift. A boolean, showingSettings, raised around the assignments and lowered in a finally block, is smaller. Only the bars handler and the spinner handler need to check it, because the Level II click handler is never raised by an assignment.

Merely adding a refresh at the end of the present restore path would cure the first sequence, but it would leave the passing depth of 10 in the second and bring the number of requests there to three. It would also leave the Tag test in charge of whether a call reads or writes the settings, which is the part I find hardest to follow.

With the new code, the first sequence finds that depth 0 differs from -1, writes mode 1 and depth -1, sets the controls silently and refreshes once. The second writes the same two values over 3 and 20, lets the spinner return to 10 without touching the depth, and also refreshes once. If nothing differs, the controls are still set, but no setting is written and no redraw is requested.

The comparison looks at the chart's settings rather than at the controls. Today's restore writes the opening values back whatever happened in between, so if something else altered them while the dialog was open, Cancel undoes that as well. Comparing the live values keeps this outcome, whereas comparing radio buttons would miss it.

Closing from the title bar is the remaining hole. The only closing event handled now is FormClosed, which disposes the form, so every live change survives although the user never confirmed it. I add a FormClosing handler that restores unless the dialog result is OK. okButton_Click sets that result before it closes, and I record that order in its comment because the new handler relies on it. I limit the restore to CloseReason.UserClosing, so settings are left alone when the owner or the application goes away. Code that calls Close directly also reports that reason, so it counts as leaving without OK.

Cancel keeps restoring in its own click handler instead of leaving it to the closing event. Close on a form whose window handle does not exist yet simply disposes it without raising FormClosing, so relying on that event alone would be fragile. The cost is that a normal Cancel passes through the restore twice, but the second pass finds no difference and therefore neither writes nor refreshes.

Revert availability fits the same comparison. The three change handlers currently set Enabled to true unconditionally, so going from mode 1 to 2 and back to 1 leaves Revert enabled with nothing to undo. Moving the decision into setControlsEnabled makes it follow the settings, which also means calling that method after each setting is written. One visible consequence is that the spinner's remembered number does not count as a change: opened at -1, set to 25 and then returned to auto adjust, Revert is disabled and the spinner keeps 25. I accept that, because the number has no effect on the chart while that option is selected.

What callers depend on does not move. The form is still built from the indicator alone, as AdActions does when it returns a new instance, and the numeric meanings of the modes and depths are the same. Comments that describe the Tag values, or handlers firing during a revert, become false and have to be rewritten with the code.

Tests should pin down the opening at depth -1, the entire-book click, and then Revert: depth back at -1, Revert disabled, exactly one further refresh request. The mixed case with mode 3 and depth 20 should give one request too, with the depth never passing through 10. Beyond that I would cover a title-bar close restoring both values, OK keeping them, a non-user close leaving them alone, and a manual return to the opening mode disabling Revert.

@@ -2,10 +2,11 @@
  * Shows a dialog that edits two of the indicator's chart scale settings while it is open: the bars
  * auto-scale mode and the forced visible Level II depth. Each control handler writes its choice
  * straight into Ad.AdProps.Chart and then asks the chart to refresh asynchronously, so OK only has
- * to close the dialog. The first call to initializeControls, from the constructor, stores the
- * opening values in the Tag of barsAutoScaleAlways and liiAutoAdjust. Later calls, from Revert and
- * Cancel, write those stored values back and reselect the matching controls. The form disposes
- * itself when it closes.
+ * to close the dialog. The constructor stores the opening values in openingBarsAutoScaleMode and
+ * openingLevelIIDepth. Revert, Cancel and closing from the title bar all go through
+ * restoreOpeningSettings, which writes those values back, makes the controls show them and asks
+ * for one refresh if anything had changed. Revert is enabled only while the chart's settings
+ * differ from the opening values. The form disposes itself when it closes.
  */
 #region Using declarations
 using System;
@@ -30,6 +31,21 @@
 		/// computed once in the constructor.
 		/// </summary>
 		readonly int initialMinRange;
+		/// <summary>
+		/// Bars auto-scale mode the chart had when the dialog opened. Leaving the dialog without
+		/// OK, or pressing Revert, goes back to it.
+		/// </summary>
+		readonly int openingBarsAutoScaleMode;
+		/// <summary>
+		/// Level II depth the chart had when the dialog opened, including the special values -1
+		/// (auto adjust) and 0 (entire book). It is restored together with the mode above.
+		/// </summary>
+		readonly int openingLevelIIDepth;
+		/// <summary>
+		/// True while initializeControls sets the controls, so that the change handlers can tell
+		/// this apart from a choice made by the user.
+		/// </summary>
+		bool showingSettings;
 
 		#region From Designer
 
@@ -81,13 +97,18 @@
 			// while -1 (auto adjust) or 0 (entire book) gives 10.
 			this.initialMinRange = (this.Ad.AdProps.Chart.LevelIIForceVisibleDepth > 0) ? this.Ad.AdProps.Chart.LevelIIForceVisibleDepth : 10;
 
-			// initializeControls runs before addHandlers, so checking buttons and setting the
-			// spinner here writes no settings, leaves Revert as it is and causes no refresh.
+			// Remember what the dialog opened with, before any control can change it.
+			this.openingBarsAutoScaleMode = this.Ad.AdProps.Chart.BarsAutoScaleMode;
+			this.openingLevelIIDepth = this.Ad.AdProps.Chart.LevelIIForceVisibleDepth;
+
+			// initializeControls only shows the settings: it writes none and causes no refresh.
+			// Revert starts out disabled, because nothing differs from the opening values yet.
 			this.initializeControls();
 			this.addHandlers();
 		}
 				
 		void addHandlers() {
+			this.FormClosing += new FormClosingEventHandler(this.AdChartScaleSettingsForm_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(this.AdChartScaleSettingsForm_FormClosed);
 			this.cancelButton.Click +=new EventHandler(this.cancelButton_Click);
 			this.okButton.Click +=new EventHandler(this.okButton_Click);
@@ -107,58 +128,75 @@
 		}
 		#region Initialization
 		/// <summary>
-		/// Called from the constructor and again from Revert and Cancel. The Tag tells these cases
-		/// apart, because it is null only on the first call for this form instance.
+		/// Makes the controls show the chart's current settings. Called from the constructor and from
+		/// restoreOpeningSettings, so the settings equal the opening values each time. It writes no
+		/// setting and asks for no refresh.
 		/// </summary>
 		void initializeControls() {
-
-			// Bars autoscale radio buttons.
-
-			// We like to capture our initial setting in a new Form instance and restore that initial setting if
-			// your revert button is pushed, so our Tag member provides a place to do that.
-			if (this.barsAutoScaleAlways.Tag == null) {
-				// First call: remember the mode the dialog opened with.
-				this.barsAutoScaleAlways.Tag = this.Ad.AdProps.Chart.BarsAutoScaleMode;
-			} else {
-				// Later calls: write the remembered mode back. With handlers attached, the Checked
-				// changes below also fire barsAutoScale_CheckedChanged, which rewrites the same
-				// mode, enables Revert and refreshes the chart.
-				this.Ad.AdProps.Chart.BarsAutoScaleMode = (int)this.barsAutoScaleAlways.Tag;
-			}
-			// Mode 1 is Always, 2 and 3 are the two minimum variants, and 0 is Never.
-			// barsAutoScale_CheckedChanged uses the same numbers.
-			this.barsAutoScaleAlways.Checked = (this.Ad.AdProps.Chart.BarsAutoScaleMode == 1);
-			this.barsAutoAutoScaleMinText.Checked = (this.Ad.AdProps.Chart.BarsAutoScaleMode == 2);
-			this.barsAutoAutoScaleMinProfile.Checked = (this.Ad.AdProps.Chart.BarsAutoScaleMode == 3);
-			this.barsAutoScaleNever.Checked = (this.Ad.AdProps.Chart.BarsAutoScaleMode == 0);
-
-			// LII trim radio buttons
-			this.liiMinRange.Value = this.initialMinRange;
-			// On a revert, setting the spinner just above fires levelIIMinRange_ValueChanged,
-			// which overwrites the depth; restoring the captured depth here undoes that. Trace:
-			// opened at -1, changed to 20, revert sets the spinner to 10 (so the depth becomes
-			// 10), then the Tag sets the depth back to -1.
-			if (this.liiAutoAdjust.Tag == null) {
-				this.liiAutoAdjust.Tag = this.Ad.AdProps.Chart.LevelIIForceVisibleDepth;
-			} else {
-				this.Ad.AdProps.Chart.LevelIIForceVisibleDepth = (int)this.liiAutoAdjust.Tag;
-			}
-			// Depth -1 selects auto adjust, any positive depth selects the minimum range, and 0
-			// selects the entire book.
-			this.liiAutoAdjust.Checked = (this.Ad.AdProps.Chart.LevelIIForceVisibleDepth == -1);
-			this.liiRequireMinRange.Checked = (this.Ad.AdProps.Chart.LevelIIForceVisibleDepth > 0);
-			this.liiShowEntireBook.Checked = (this.Ad.AdProps.Chart.LevelIIForceVisibleDepth == 0);
+			int mode = this.Ad.AdProps.Chart.BarsAutoScaleMode;
+			int depth = this.Ad.AdProps.Chart.LevelIIForceVisibleDepth;
+
+			// Checking a button or setting the spinner raises the same events as a user's choice,
+			// so the handlers are told to ignore them meanwhile.
+			this.showingSettings = true;
+			try {
+				// Bars autoscale radio buttons.
+				// Mode 1 is Always, 2 and 3 are the two minimum variants, and 0 is Never.
+				// barsAutoScale_CheckedChanged uses the same numbers.
+				this.barsAutoScaleAlways.Checked = (mode == 1);
+				this.barsAutoAutoScaleMinText.Checked = (mode == 2);
+				this.barsAutoAutoScaleMinProfile.Checked = (mode == 3);
+				this.barsAutoScaleNever.Checked = (mode == 0);
+
+				// LII trim radio buttons
+				this.liiMinRange.Value = this.initialMinRange;
+				// Depth -1 selects auto adjust, any positive depth selects the minimum range, and 0
+				// selects the entire book.
+				this.liiAutoAdjust.Checked = (depth == -1);
+				this.liiRequireMinRange.Checked = (depth > 0);
+				this.liiShowEntireBook.Checked = (depth == 0);
+			} finally {
+				this.showingSettings = false;
+			}
 
 			this.setControlsEnabled();
 		}
 		#endregion Initialization
 
 		/// <summary>
-		/// The spinner can be edited only while the minimum-range option is checked, so call this
-		/// after the Level II checks change.
+		/// The spinner can be edited only while the minimum-range option is checked, and Revert can
+		/// be used only while there is something to undo. Call this after the Level II checks change
+		/// and after a setting is written.
 		/// </summary>
 		void setControlsEnabled() {
 			this.liiMinRange.Enabled = this.liiRequireMinRange.Checked;
+			this.revertButton.Enabled = this.hasChanges();
+		}
+
+		/// <summary>
+		/// Compares the chart's settings, not the controls, with the opening values. The number
+		/// left in a disabled spinner therefore does not count as a change.
+		/// </summary>
+		bool hasChanges() {
+			return this.Ad.AdProps.Chart.BarsAutoScaleMode != this.openingBarsAutoScaleMode
+				|| this.Ad.AdProps.Chart.LevelIIForceVisibleDepth != this.openingLevelIIDepth;
+		}
+
+		/// <summary>
+		/// Puts the chart and the controls back to what the dialog opened with. Calling it again
+		/// when nothing differs writes no setting and causes no refresh.
+		/// </summary>
+		void restoreOpeningSettings() {
+			bool changed = this.hasChanges();
+			if (changed) {
+				this.Ad.AdProps.Chart.BarsAutoScaleMode = this.openingBarsAutoScaleMode;
+				this.Ad.AdProps.Chart.LevelIIForceVisibleDepth = this.openingLevelIIDepth;
+			}
+			this.initializeControls();
+			// Both settings are in place by now, so a single refresh shows the final state.
+			if (changed) {
+				this.refresh();
+			}
 		}
 
 		//
@@ -170,32 +208,48 @@
 		//
 
 		void revertButton_Click(object sender, EventArgs e) {
-			// Re-running initializeControls fires the handlers, and they enable Revert again, so
-			// disabling it has to come afterwards.
-			this.initializeControls();
-			this.revertButton.Enabled = false;
+			// This also disables Revert, because nothing differs from the opening values any more.
+			this.restoreOpeningSettings();
 		}
 
 		void cancelButton_Click(object sender, EventArgs e) {
 			// Every change was already applied live, so the opening settings are written back to
-			// the indicator before the dialog closes.
-			this.initializeControls();
+			// the indicator before the dialog closes. The FormClosing handler then finds nothing
+			// left to restore.
+			this.restoreOpeningSettings();
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
 		/// There is nothing to save, because each handler has already written its change into the
-		/// indicator's settings.
+		/// indicator's settings. The result must be set before Close is called, because the
+		/// FormClosing handler restores the opening settings unless it finds OK there.
 		/// </summary>
 		void okButton_Click(object sender, EventArgs e) {
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closing from the title bar counts as Cancel: without OK, the changes that were applied
+		/// live are undone.
+		/// </summary>
+		void AdChartScaleSettingsForm_FormClosing(object sender, FormClosingEventArgs e) {
+			// When the owner or the application is going away, the user has not turned the changes
+			// down, so the settings are left alone.
+			if (e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK) {
+				return;
+			}
+			this.restoreOpeningSettings();
+		}
+
 		void AdChartScaleSettingsForm_FormClosed(object sender, FormClosedEventArgs e) {
-			// The form disposes itself on close, so one instance and its captured Tag values serve
-			// a single showing.
+			// The form disposes itself on close, so one instance and its captured opening values
+			// serve a single showing.
 			this.Dispose();
 		}
 		
@@ -208,8 +262,9 @@
 		void barsAutoScale_CheckedChanged(object sender, EventArgs e) {
 			RadioButton rb = (RadioButton)sender;
 			// A change of selection raises CheckedChanged on both the old and the new button. Only
-			// the newly checked one goes on, so the mode is written once per change.
-			if (!rb.Checked) {
+			// the newly checked one goes on, so the mode is written once per change. Nothing is
+			// written while initializeControls is merely showing the current mode.
+			if (this.showingSettings || !rb.Checked) {
 				return;
 			}
 			if (sender == this.barsAutoScaleAlways) {
@@ -221,7 +276,7 @@
 			} else if (sender == this.barsAutoScaleNever) {
 				this.Ad.AdProps.Chart.BarsAutoScaleMode = 0;
 			}
-			this.revertButton.Enabled = true;
+			this.setControlsEnabled();
 			this.refresh();
 		}
 		
@@ -259,20 +314,22 @@
 				this.Ad.AdProps.Chart.LevelIIForceVisibleDepth = 0;
 			}
 
-			// Must follow the Checked updates, because it reads liiRequireMinRange.Checked.
+			// Must follow the Checked updates and the new depth, because it reads
+			// liiRequireMinRange.Checked and compares the depth with the opening one.
 			this.setControlsEnabled();
-
-			this.revertButton.Enabled = true;
 			this.refresh();
 		}
 
 		/// <summary>
-		/// Also raised when code sets the value, as initializeControls does on revert; the depth is
-		/// written even though the spinner is enabled only for the minimum-range option.
+		/// Also raised when initializeControls sets the value on a restore. That must not reach the
+		/// depth, which may just have been put back to -1 or 0, so showingSettings is checked first.
 		/// </summary>
 		void levelIIMinRange_ValueChanged(object sender, EventArgs e) {
+			if (this.showingSettings) {
+				return;
+			}
 			this.Ad.AdProps.Chart.LevelIIForceVisibleDepth = Convert.ToInt32(this.liiMinRange.Value);
-			this.revertButton.Enabled = true;
+			this.setControlsEnabled();
 			this.refresh();
 		}
 
